Someone assembling a ranking response can hand over a Competitor builder for the single user entry. For the competitor list, though, every value must already be a built Competitor, so each call site has to call Build() itself, and a batch of builders needs a loop or projection first. Let the response builder accept Competitor builders wherever list entries are added, replaced or added as a range, so both fields are filled the same way. If one builder in a range fails to build, the list must stay as it was. Calls that pass built Competitor values must behave as they do now.

The file's own header states the imbalance: the Builder adds, replaces and clears list entries, but only the single entry can be set "either directly or from a Competitor builder". The code agrees. SetCompetitors, AddCompetitors and AddRangeCompetitors each have one signature, and all three take finished Competitor values, as one item or as an IEnumerable<Competitor>. Nothing in the message format requires that. The entries are the same type in both fields, and only the list methods lack the convenience.

I want overloads next to the existing methods, under the same names. A separate name for the builder variants would make people learn two vocabularies for one action, and the single entry already works through an overload. Widening the existing parameters to some common type would be worse, because it would touch signatures that current code compiles against. The single-item overloads can stay one-liners: call Build() on the argument and pass the result to the same FieldSetItem or FieldAdd call with the same field number.

The range needs a little more thought. A lazy projection that calls Build() while FieldAddRange walks the sequence would be shorter, but it would leave the outcome to how FieldAddRange consumes its input. If it appends as it goes, which is probable, a failure halfway would leave a partly filled list. So I build every item into a local List<Competitor> first and call FieldAddRange only once the loop has finished. The extra list is cheap for a ranking, and List<T> comes from a namespace the file already imports.

Take a response builder whose CompetitorsCount is 2 and a variable b of type Competitor.Builder. Today AddCompetitors(b) has no matching signature, so the caller must write AddCompetitors(b.Build()). With the new overload AddCompetitors(b) does the same thing and the count becomes 3. Now take a range of three builders whose second Build() throws. With the new range overload the exception leaves the loop before FieldAddRange is reached, so the count is still 2. A caller looping over single adds today would already have appended the first one and would be left with 3.

The edge cases follow from the order of operations. An empty sequence of builders gives an empty local list, which goes through the same FieldAddRange call as any other range. A null builder inside a range fails on the Build() call, again before the list is touched. In the indexed overload Build() runs before FieldSetItem, so a bad index is still judged by the same call as today, only after the value has been built. One source-level effect deserves mention: a bare null literal passed to any of these three methods becomes ambiguous between the two overloads and no longer compiles. I doubt that null is a meaningful list entry, so I accept that.

Other code should not notice. The consumers I know of parse a response and then read CompetitorsCount, GetCompetitors, CompetitorsList and UserCompetitor from the finished message, and none of those members is involved. A call passing a Competitor or a sequence of them still binds to the existing method, since a built message is not a builder. Field numbers are untouched, so what goes over the wire has the same shape. The header sentence that limits builders to the single entry does become false and has to be reworded, and a short summary on the Builder class is the right place to state the rule once for both fields.

Tests should pin down that adding a Competitor builder yields the same entry as adding its built value, and that replacing index 1 of three entries leaves the count at 3 and the neighbours alone. They should also check that a range of builders is appended in order. The most valuable case is the range with one failing builder, asserting that the exception surfaces and CompetitorsCount has not moved. How to make a Competitor fail to build still has to be checked; a null element in the sequence serves the same purpose if it has no required fields.

@@ -1,8 +1,8 @@
 /*
  * Response holding a repeated list of Competitor messages in field 1 and a single optional
  * Competitor in field 2. List accessors read the list by index or count. The Builder adds,
- * replaces and clears list entries, and sets the single entry either directly or from a Competitor
- * builder.
+ * replaces and clears list entries, and sets the single entry. Entries of both fields can be given
+ * either directly or as a Competitor builder, and a range of either kind can be added to the list.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -35,6 +35,11 @@
         public bool HasUserCompetitor => FieldHas(UserCompetitorFieldNumber);
         public Competitor UserCompetitor => FieldGet<Competitor>(UserCompetitorFieldNumber);
 
+        /// <summary>
+        /// The Set and Add methods of both fields take either a built Competitor or a
+        /// Competitor.Builder. A passed builder is built during the call, and the built Competitor is
+        /// what gets stored.
+        /// </summary>
         public sealed class Builder : GeneratedBuilderLite<RankingResponse, Builder>
         {
             /// <summary>
@@ -48,8 +53,30 @@
             /// Replaces the entry at an existing index; AddCompetitors appends instead.
             /// </summary>
             public Builder SetCompetitors(int index, Competitor value) => FieldSetItem(CompetitorsFieldNumber, index, value);
+            /// <summary>
+            /// Calls Build() on the passed builder, then replaces the entry at an existing index with
+            /// the built Competitor.
+            /// </summary>
+            public Builder SetCompetitors(int index, Competitor.Builder builderForValue) => FieldSetItem(CompetitorsFieldNumber, index, builderForValue.Build());
             public Builder AddCompetitors(Competitor value) => FieldAdd(CompetitorsFieldNumber, value);
+            /// <summary>
+            /// Calls Build() on the passed builder, then appends the built Competitor.
+            /// </summary>
+            public Builder AddCompetitors(Competitor.Builder builderForValue) => FieldAdd(CompetitorsFieldNumber, builderForValue.Build());
             public Builder AddRangeCompetitors(IEnumerable<Competitor> values) => FieldAddRange(CompetitorsFieldNumber, values);
+            /// <summary>
+            /// Builds every passed builder before appending any result, so the list stays as it was
+            /// when one of them fails to build.
+            /// </summary>
+            public Builder AddRangeCompetitors(IEnumerable<Competitor.Builder> buildersForValues)
+            {
+                List<Competitor> builtValues = new List<Competitor>();
+                foreach (Competitor.Builder builderForValue in buildersForValues)
+                {
+                    builtValues.Add(builderForValue.Build());
+                }
+                return FieldAddRange(CompetitorsFieldNumber, builtValues);
+            }
             public Builder ClearCompetitors() => FieldClear(CompetitorsFieldNumber);
 
             public bool HasUserCompetitor => FieldHas(UserCompetitorFieldNumber);
